When the formula item grid is filtered, for example through the find panel, moving a row to the end often does nothing. Moving it to a typed row number refuses valid positions and can leave the focus on a different item. Both moves should work against the full item list whether or not a filter is active, and a move to a typed number should keep the moved item focused.

Both handlers mix two numbering systems. tmpDataRowIndex comes from GetDataSourceRowIndex, so it is a position in the bound list, and tmpDATA is a copy of that whole list. The limits, however, are taken from theView.DataRowCount, which counts only the rows that pass the view's current filter. Without a filter the two numbers agree and nothing goes wrong. With a filter, DataRowCount is smaller than the list, and a list index is compared with a count of visible rows.

Take a list of 10 items where the filter leaves the items at indexes 2, 5 and 7 visible, so DataRowCount is 3. If the item at index 5 is focused and the user asks for the last row, the present check evaluates 5 + 1 >= 3 and returns silently, although four items follow it. Compared with tmpDATA.Count, the check becomes 6 >= 10, which is false, so the move goes ahead. In the typed-position handler, entering 8 is refused today because 8 > 3, while 8 > 10 lets it through.

The focus has the same cause. Suppose the item at index 7 is focused and the user types 2, which even the present limit accepts. The item lands at list index 1, and the visible items then sit at indexes 1, 3 and 6. The present code sets FocusedRowHandle to 1, which is the second visible row and therefore the item at index 3. Whatever the user does next with the focused row would hit the wrong item. GetRowHandle(1) returns handle 0 here, which is the moved item. It still matches the filter, because only its position has changed, so the lookup finds it. Without a filter, sorting or grouping, GetRowHandle returns the same number it is given, so the ordinary case is unaffected.

I considered asking the user to clear the filter before moving. That would interrupt people who filter precisely to find the row they want to move, and it is unnecessary, because the list copy already holds every item. Using the list's own count and translating the index back to a handle is enough. It does mean that tmpDATA has to be built before the upper limit is tested. The negative-index return in the last-row handler still comes before the copy, so having no data row focused ends the handler as early as it does now. A typed number therefore means a position in the full list, and the summary comment has to say so instead of naming DataRowCount.

Tests should cover both handlers with and without a filter. For the last-row move, the true last item must stay put and a filtered item in the middle must reach the end of the list. For the typed move, 10 is accepted and 11 is ignored in a list of 10, and the focused row afterwards is the moved item. Any other reorder handler that equates list indexes with row handles still has to be checked separately.

@@ -460,11 +460,15 @@
     int tmpDataRowIndex = theView.GetDataSourceRowIndex(theView.FocusedRowHandle);
 
 
-    // Nothing happens when no data row is focused or the focused row is already last. For example,
-    // with 5 rows, index 4 gives 4 + 1 >= 5.
-    if (tmpDataRowIndex < 0 || tmpDataRowIndex + 1 >= theView.DataRowCount) { return; }
+    // Nothing happens when no data row is focused.
+    if (tmpDataRowIndex < 0) { return; }
 
     List<TolidFormulaItemGrid_DapperDATA> tmpDATA = (theView.GridControl.DataSource as IEnumerable<TolidFormulaItemGrid_DapperDATA>).ToList();
+
+    // Nothing happens either when the focused item is already last. The index is a position in the
+    // whole list, so it is compared with the list's count; DataRowCount leaves out the rows that
+    // a filter hides. For example, with 5 items, index 4 gives 4 + 1 >= 5.
+    if (tmpDataRowIndex + 1 >= tmpDATA.Count) { return; }
 
 
     TolidFormulaItemGrid_DapperDATA tmpRowView = tmpDATA[tmpDataRowIndex];
@@ -491,7 +495,7 @@
 
 /// <summary>
 /// Moves the focused item to a position the user types in. The position counts from 1 and must lie
-/// between 1 and DataRowCount.
+/// between 1 and the number of items in the whole list, including items that a filter hides.
 /// </summary>
 private void barButtonItem_GotoCustomRow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 {
@@ -550,11 +554,13 @@
         // The decimal entry is cast to int, which drops the fraction: 2.7 becomes position 2.
         // Zero, negative and too-large values are ignored, and so is the row's current position.
         if ((int)mygetVal.myValue <= 0) { return; }
-        if ((int)mygetVal.myValue > theView.DataRowCount) { return; }
         if (tmpDataRowIndex == (int)mygetVal.myValue - 1) { return; }
 
-
         List<TolidFormulaItemGrid_DapperDATA> tmpDATA = (theView.GridControl.DataSource as IEnumerable<TolidFormulaItemGrid_DapperDATA>).ToList();
+
+        // The upper limit is the list's count, because DataRowCount covers only the rows that pass
+        // the view's filter.
+        if ((int)mygetVal.myValue > tmpDATA.Count) { return; }
 
 
         TolidFormulaItemGrid_DapperDATA tmpRowView = tmpDATA[tmpDataRowIndex];
@@ -582,8 +588,9 @@
         theView.GridControl.DataSource = tmpDATA;
         theView.GridControl.ForceInitialize();
 
-        // The 1-based target minus 1 is the moved item's index, and also its handle.
-        theView.FocusedRowHandle = (int)mygetVal.myValue - 1;
+        // The 1-based target minus 1 is the moved item's index in the list. With an active filter
+        // its handle can be a smaller number, so the view translates the index.
+        theView.FocusedRowHandle = theView.GetRowHandle((int)mygetVal.myValue - 1);
         theView.SelectRow(theView.FocusedRowHandle);
 
     }
